Writing out a hero category always includes every hero in it, even when the receiver only needs the leading few. Let callers ask for no more than a given number of heroes, taken from the top, in text that still reads back normally. Full output must stay as it is.

Serialize writes the hero type, then m_categoryHeroesDetails.Count, then the text of every hero in the list. It takes no argument, so someone who wants only the leading heroes has to build a smaller category first or trim HeroesDetails, which hands out the live list and would lose the rest for everyone else. Cutting the finished string is no better, because the count near its start would then promise heroes that are missing.

The limit therefore belongs where the count is written. I compute one number, the smaller of the requested maximum and the list size, and use it both for the written count and as the loop bound, so the two cannot disagree. The file header says Deserialize reads the same words in the same order, and a shorter list is still the same format, so the reading side needs no change. I prefer an overload to an optional parameter: the parameterless Serialize keeps its signature and simply passes the full list size. Taking heroes from the front fits the header's rule that the first entry is the top hero; I do no sorting.

With three heroes, Serialize() gives the type name, 3 and three hero texts today, and it gives the same afterwards. Serialize(1) on that list gives the type name, 1 and only the first hero's text. Serialize(10) still writes 3, since a maximum above the list size is no error. Zero writes a count of 0 and no heroes, which is what an empty category already produces. A negative maximum would put a nonsensical count into the text, so it throws ArgumentOutOfRangeException instead.

Tests should pin that the parameterless call equals a call with a maximum at or above the list size, that a maximum of 1 on a longer list reads back as a category holding just the first hero, that zero reads back empty, and that a negative value throws. They should also check that HeroesDetails keeps all its entries after a limited write. The header comment needs a sentence on the limit, because it describes the written count.

@@ -2,7 +2,9 @@
  * Holds one hero type's list of hero details, built from player profiles, from a ready array, or
  * by reading whitespace-separated words. Serialize writes the type name, the hero count and then
  * each hero's own text; Deserialize reads the same words in the same order, so the two must change
- * together. The list is exposed directly, and its first entry is treated as the top hero.
+ * together. Serialize can be limited to the first heroes of the list, and the count it writes is
+ * then the number of heroes written. The list is exposed directly, and its first entry is treated
+ * as the top hero.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,12 +64,24 @@
 
     public string Serialize()
     {
+        return Serialize(m_categoryHeroesDetails.Count);
+    }
+
+    // Writes at most maxHeroes heroes, taken from the front of the list.
+    public string Serialize(int maxHeroes)
+    {
+        if (maxHeroes < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maxHeroes");
+        }
+
+        var heroCount = System.Math.Min(maxHeroes, m_categoryHeroesDetails.Count);
         var serializedResult = "";
         serializedResult += HeroType + " ";
-        serializedResult += m_categoryHeroesDetails.Count + " ";
-        foreach (var heroDetails in m_categoryHeroesDetails)
+        serializedResult += heroCount + " ";
+        for (var i = 0; i < heroCount; ++i)
         {
-            serializedResult += heroDetails.Serialize();
+            serializedResult += m_categoryHeroesDetails[i].Serialize();
         }
 
         return serializedResult;
